When a connection is opened with a full GC:// path, UseGlobalCatalog still reads false although the path names the global catalog. It should follow the path for prefixed strings: true for GC://, false for LDAP://, also when Initialize is called again. Bare domain names keep their behaviour.

Initialize treats LDAP:// and GC:// strings alike: either prefix leads to the CreateDirectorySearcher overload that takes credentials, and the factory's entry is then read back. Nothing in that branch touches UseGlobalCatalog, and the comment above it says so: only the bare-name branch records the flag. The property therefore does not mean what its name promises. Anyone who inspects it to learn which kind of directory is bound gets a wrong answer for an explicit global catalog path, and that matters because a global catalog holds only a partial set of attributes.

The prefix is the only honest source here. Copying the globalCatalog argument into the property, as the comment describes for bare names, would be wrong, since this branch does not pass that argument to the factory: an LDAP:// path with the argument set to true would then claim a global catalog binding it does not have. So I evaluate the GC:// test once, use the result in the branch condition, and store it after the searcher and entry are assigned. The set of strings that enter the branch stays the same, and so do the factory call and its arguments.

Take "GC://corp.example" with the argument false on a new connection: today UseGlobalCatalog stays false, and with the new lines it becomes true. Lower-case "gc://corp.example" gives the same result, because the comparison ignores case. "LDAP://corp.example" with the argument true reads false on a new connection both before and after. The LDAP:// case does differ on reuse: if the property is already true and Initialize runs with an LDAP:// path, it stays true today and becomes false afterwards, which is correct for the new binding.

ActiveDirectoryWorker passes a trimmed domain name together with its own global catalog setting; as long as that is a bare name, nothing changes for it. Whether other code reads UseGlobalCatalog after binding a prefixed path still has to be checked. The branch comment becomes false and needs rewording, and the property deserves a summary of its meaning. Tests should pin down both prefixes, mixed case, an LDAP:// path with the argument true, and a second Initialize that moves from GC:// to LDAP://; they probably need a reachable directory, since the factory is asked for a real searcher.

@@ -59,6 +59,10 @@
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ActiveDirectoryConnection));
 
+		/// <summary>
+		/// Tells whether the last binding went to the global catalog. A GC:// or LDAP:// path
+		/// decides this by its prefix, a bare domain name by the flag passed along with it.
+		/// </summary>
 		public bool UseGlobalCatalog { get; set; }
 		public bool IsObjectCategoryObjectPresent { get; set; }
 		public DirectorySearcher DirectorySearcherObject { get; set; }
@@ -93,15 +97,20 @@
 			// IsActiveDirectoryAvailable then reports false.
 			if (!string.IsNullOrEmpty(domainNameOrLdap))
 			{
-				// A prefixed path binds with the given credentials and leaves UseGlobalCatalog
-				// unchanged. A bare name binds through the global-catalog overload without
-				// credentials, and only that branch records the flag. In both branches the entry
-				// must be read from the factory after CreateDirectorySearcher returns.
-				if (domainNameOrLdap.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase)
-					|| domainNameOrLdap.StartsWith("GC://", StringComparison.InvariantCultureIgnoreCase))
+				// A prefixed path binds with the given credentials, and its prefix alone decides
+				// UseGlobalCatalog; the globalCatalog argument is ignored there. A bare name binds
+				// through the global-catalog overload without credentials and records the argument.
+				// In both branches the entry must be read from the factory after
+				// CreateDirectorySearcher returns.
+				var isGlobalCatalogPath = domainNameOrLdap.StartsWith("GC://", StringComparison.InvariantCultureIgnoreCase);
+
+				if (isGlobalCatalogPath
+					|| domainNameOrLdap.StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase))
 				{
 					this.DirectorySearcherObject = this.activeDirectorySearcherFactory.CreateDirectorySearcher(token, domainNameOrLdap, userNameParam, passwordParam);
 					this.DirectoryEntryObject = this.activeDirectorySearcherFactory.DirectoryEntryObject;
+
+					this.UseGlobalCatalog = isGlobalCatalogPath;
 				}
 				else
 				{
